In the pipe stage the wheel takes a moment to turn, but the pot meters jump to their new readings the instant it is tapped. Worse, a meter driven outside its range simply shows zero: a full one snaps back, and an empty one that is drawn down does not move at all, so the player cannot tell what happened. The needles should move along with the wheel, and a meter pushed past either end of its scale should visibly go over that end before it returns to zero. The puzzle's rules and solution must stay as they are.

A tap on a wheel does two things that should look like one. The readings change through setMeterReading and all three needles are redrawn at once with rotateMeter, and only then does the wheel start a rotation that lasts ROTATE_DURATION, 0.3 seconds. So the needles are already at their final angles before the wheel has visibly moved. The player sees the effect first and the cause afterwards, which is a poor way to teach which wheel drives which meter.

The range rule makes this worse. After the readings change, any value below zero or above its MAX_READING becomes 0, and the needles are drawn from the array only after that. The out-of-range value never reaches the screen. A needle at the top of its scale drops to the bottom in a single frame, and a needle at zero that is drawn down to -1 is put back to 0 and looks as if the wheel had no effect on it.

I want to keep the rule and show it. The readings are the puzzle, and checkAnswer depends on them, so the array must still change at the tap and still hold the same values. What has to change is only the picture: a needle needs to know where it was, where it ends, and whether its meter went over an end on the way. That is presentation state and belongs beside the readings, not mixed into them.

The starting point is easy to get. Just before setMeterReading runs, the array still holds the old readings, so rotateWheel can copy it into myNeedleFromList. The end point is myMeterReadingList itself. The one fact that is lost today is the overflow, and the only place that knows it is the range check, so that is where I record a flag per meter and the point at which the needle turns back.

For that turning point I do not use the raw reading. A full extra unit on the first meter would be 22.5 degrees beyond the end of its scale, and on the third it would be 30, which probably looks as if the needle had left the dial. Half a unit is enough to read as going over the end, so NEEDLE_OVERSHOOT is 0.5 and the swing beyond the scale is 11.25, 12.5 or 15 degrees depending on the meter.

The sweep could be handed to MoveController, as the wheel's turn is. I decide against it because a reset needs two legs in opposite directions, and chaining two moves per needle through named callbacks would add several more callbacks around the single one that reopens touch. The process method already counts myBoilDuration down with Time.deltaTime, so a small time-based step there fits how this stage handles time.

Working in units of reading and not in angles keeps the arithmetic in one place. rotateMeter already turns a reading into an angle from the start rotation and the interval, and it only needs to accept a fractional reading for this. Its formula stays untouched, and whole readings give the same angles as today because an int passes into a float parameter without a cast.

Take the first meter going from 2 to 3. Today its needle goes from 45 to 67.5 degrees away from its start angle at the moment of the tap. With the sweep, 0.15 seconds in, progress is one half, the interpolated reading is 2.5 and the needle is 56.25 degrees from the start. Once 0.3 seconds have passed it sits at 67.5, the same resting place as before.

Now take the same meter at its top reading, 4, when a turn raises it to 5. Today the array gets 0 and the needle falls from 90 degrees to its start angle in one frame. With the sweep the array still gets 0 at once, but the needle climbs to 4.5, which is 101.25 degrees, by 0.15 seconds. At 0.225 seconds it is back at 2.25, and at the end it rests on zero. The player sees it go over and fall.

The opposite end gains the most. A meter at 0 that is drawn down becomes -1 and then 0, and at present its needle is redrawn exactly where it was. With the change the turning point is -0.5, so the first meter's needle dips 11.25 degrees to the other side of its start angle and comes back. The reading is still 0, but the player can see that the wheel did pull on that meter.

The two clocks may not end on the same frame. The wheel's rotation finishes through its own callback, and process adds up frame times separately, so enableTouch can arrive while the needles are a step short. For that reason enableTouch settles the needles on the exact readings before checkAnswer runs. A solving turn therefore never starts the camera move with a needle between two marks, and the next tap always starts from needles that match the array.

If process gets there first, it settles the needles itself and clears myIsNeedleMoving, and the later call from enableTouch only draws the same angles again. A single long frame, say 0.4 seconds, goes past the duration and lands directly on the final readings without interpolating beyond them. When no sweep is under way the step returns immediately, so the boiling countdown below it works as it does now. The countdown has to run after the puzzle is solved, so process is probably driven every frame whether touch is on or off, and that is what the sweep needs while the wheel turns.

One thing does change for anyone reading the needles from outside: straight after a tap they still show the old angles, and they reach the new ones within the turn. I know that the room for stage 11 is built in a test fixture. Any check there that reads a needle's angle in the same frame as the tap would have to let the turn finish first, and that still has to be checked. The readings and the moment of the answer check do not move.

A test should pin down the resting angles after a turn, both for an ordinary step and for a reset at each end, since those must match today's. It should also sample the middle of a turn: an ordinary needle lies between its two readings, and an overflowing one lies beyond its scale at the halfway point. Finally, calling enableTouch before process has used up the 0.3 seconds should leave every needle exactly on its reading.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage where three pipe wheels drive three pot meters, and the right combination boils the
- * monster. A tapped wheel changes the shared reading array through setMeterReading, and then every
- * meter is redrawn from that array. When the wheel's spin ends, its callback enableTouch runs
+ * monster. A tapped wheel changes the shared reading array through setMeterReading, and the needles
+ * sweep to the new readings in process while the wheel spins. A meter driven out of its range swings
+ * past the end of its scale before it falls to zero. When the wheel's spin ends, its callback
+ * enableTouch settles the needles on the exact readings and runs
  * checkAnswer. A match zooms to the pot and starts a timed chain: boil, then monsterBoiling, then
  * a 3.5 second countdown in process, then monsterSink, and finally the door opens so the stage can
  * end. Touch stays off while a wheel spins and while that chain runs.
@@ -51,6 +53,32 @@
 
     private readonly float ROTATE_DURATION = 0.3f;
     private readonly int ROTATE_DEGREE = 120;
+
+    /// <summary>
+    /// How far past the end of its scale a needle swings, in units of reading, when a turn drives
+    /// its meter out of range. For example, meter A ends at 4 and swings to 4.5, which is 11.25
+    /// degrees further.
+    /// </summary>
+    private readonly float NEEDLE_OVERSHOOT = 0.5f;
+    /// <summary>
+    /// Share of the sweep spent on reaching that point; the rest is the return to zero.
+    /// </summary>
+    private readonly float NEEDLE_PEAK_PROGRESS = 0.5f;
+
+    /// <summary>
+    /// Readings before the latest turn; the needles sweep from these to myMeterReadingList.
+    /// </summary>
+    private int[] myNeedleFromList = new int[NUM_OF_PIPE];
+    /// <summary>
+    /// Marks the meters that the latest turn drove out of range and so reset to zero.
+    /// </summary>
+    private bool[] myIsMeterResetList = new bool[NUM_OF_PIPE];
+    /// <summary>
+    /// Where the needle of a reset meter turns back; not used for the other meters.
+    /// </summary>
+    private float[] myNeedlePeakList = new float[NUM_OF_PIPE];
+    private float myNeedleTime = 0.0f;
+    private bool myIsNeedleMoving = false;
     
     private ZoomObject myPotZoomObject;
     
@@ -97,6 +125,8 @@
 
     public override void process()
     {
+        sweepNeedles();
+
         // The duration check makes monsterSink fire once: after the value drops to zero or below,
         // this block no longer runs.
         if (myIsBoiling && myBoilDuration > 0.0f)
@@ -185,13 +215,12 @@
     {
         AudioManager.playEff(GlobalRes.EFF_METAL_WHEEL_TURN_2);
         
-		// Readings change before the needles are redrawn. All three meters are redrawn because one
-		// wheel can move two of them.
+		// Readings change at once, while the needles follow in process during the turn. All three
+		// needles take part because one wheel can move two of them.
+		myMeterReadingList.CopyTo(myNeedleFromList, 0);
 		setMeterReading(index);
-        for (int i = 0; i < NUM_OF_PIPE; ++i)
-        {
-            rotateMeter(i, myMeterReadingList[i]);
-        }
+		myNeedleTime = 0.0f;
+		myIsNeedleMoving = true;
 
         // The blue wheel is the only one spun around the up axis; the others turn around the left
         // axis. Either way, enableTouch runs when the turn ends.
@@ -225,12 +254,64 @@
         
         for (int i = 0; i < NUM_OF_PIPE; ++i)
         {
-            if (myMeterReadingList[i] < 0 || myMeterReadingList[i] > MAX_READING[i])
+            bool isBelow = myMeterReadingList[i] < 0;
+            bool isAbove = myMeterReadingList[i] > MAX_READING[i];
+            myIsMeterResetList[i] = isBelow || isAbove;
+            if (myIsMeterResetList[i])
+            {
+                // The needle swings past whichever end the meter was driven over, so the player
+                // sees why the reading becomes zero.
+                myNeedlePeakList[i] = isAbove ? MAX_READING[i] + NEEDLE_OVERSHOOT : -NEEDLE_OVERSHOOT;
                 myMeterReadingList[i] = 0;
-        }
-    }
-    
-    private void rotateMeter(int index, int reading)
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Moves the needles one frame further. The sweep lasts as long as the wheel's turn.
+    /// </summary>
+    private void sweepNeedles()
+    {
+        if (!myIsNeedleMoving)
+            return;
+
+        myNeedleTime += Time.deltaTime;
+        if (myNeedleTime >= ROTATE_DURATION)
+        {
+            settleNeedles();
+            return;
+        }
+
+        for (int i = 0; i < NUM_OF_PIPE; ++i)
+        {
+            rotateMeter(i, getNeedleReading(i, myNeedleTime / ROTATE_DURATION));
+        }
+    }
+
+    private void settleNeedles()
+    {
+        myIsNeedleMoving = false;
+        for (int i = 0; i < NUM_OF_PIPE; ++i)
+        {
+            rotateMeter(i, myMeterReadingList[i]);
+        }
+    }
+
+    /// <summary>
+    /// The reading a needle shows at the given progress of the sweep, from 0 to 1.
+    /// </summary>
+    private float getNeedleReading(int index, float progress)
+    {
+        if (!myIsMeterResetList[index])
+            return Mathf.Lerp(myNeedleFromList[index], myMeterReadingList[index], progress);
+
+        // A reset meter goes over the end of its scale first and then returns to zero.
+        if (progress < NEEDLE_PEAK_PROGRESS)
+            return Mathf.Lerp(myNeedleFromList[index], myNeedlePeakList[index], progress / NEEDLE_PEAK_PROGRESS);
+        return Mathf.Lerp(myNeedlePeakList[index], myMeterReadingList[index], (progress - NEEDLE_PEAK_PROGRESS) / (1.0f - NEEDLE_PEAK_PROGRESS));
+    }
+
+    private void rotateMeter(int index, float reading)
     {
         // Only the Y angle is set; the X and Z local angles are replaced with zero.
         myMeterList[index].transform.localEulerAngles = new Vector3(0.0f, METER_START_ROTATION[index] - METER_ROTATE_INTERVAL[index] * reading, 0.0f);
@@ -239,6 +320,9 @@
     private void enableTouch()
     {
 		myIsEnableTouch = true;
+		// The wheel can finish a frame before the sweep in process does, so the needles are put on
+		// the exact readings here.
+		settleNeedles();
 		// The answer is checked only after the wheel animation ends, so the turn that solves the
 		// puzzle plays out first.
 		checkAnswer();
